Clients that ask for the full set of release notes get every entry in one response. They can show nothing until all of it has arrived, and they cannot stop early once they have what they need. That wait grows with each release. Please let clients of the release notes hub receive the full set progressively through a streaming hub method named StreamAllReleaseNotes. It should deliver the entries in small portions, in the provider's order, and stop when the client cancels. Load failures should reach the client with the same message as today. The existing hub methods must behave as they do now.

Today the hub has one way to answer. The private GetReleaseNotes helper awaits the provider, receives a ReleaseNotesEntry array and puts the whole array into a single ReleaseNotes object. GetAllReleaseNotes asks for everything by passing true, so its answer is one message holding every entry. That suits the default subset, but the full history only gets longer. A client that wants to draw the newest page first, or a user who closes the view halfway, still pays for the complete payload.

SignalR already supports what is missing here. A hub method that returns IAsyncEnumerable is treated as a stream: each yielded item goes out as its own message, and a CancellationToken parameter is signalled when the client drops the stream. So I add StreamAllReleaseNotes beside the existing methods and leave their signatures alone. The startup code maps the hub class as a whole at its route, so a new public method needs no extra registration.

The more obvious alternative is paging, with a skip and a take on each call. I decide against it because the provider takes only a flag and a Guid, so every page would trigger another full load. If the notes changed between two calls, pages could also overlap or leave gaps. A stream loads once and slices that one array. It does not make the provider any faster, since the array still has to be complete before the first portion leaves. The gain is in delivery, in smaller messages and in being able to stop.

For the stream item I choose ReleaseNotes rather than single entries. Clients of the other two methods already receive that type, so one portion can probably go through the same rendering code, and one message per entry would add overhead for little benefit. The portion size is a private constant of 20, which is a judgement call and easy to tune because clients should not depend on it. With 45 entries, GetAllReleaseNotes answers with one object built from all 45. The stream yields three objects, built from 20, 20 and 5 entries, in the order the array has them.

Error handling shapes the method, because C# does not allow a yield return inside a try block that has a catch clause. The load therefore sits in its own try, and the loop that yields comes after it. A provider failure is logged and rethrown through HubHelper.Failure with the text "Failed to get release notes." and the original exception as its cause, just as the existing catch does. Since the load finishes before the first yield, a provider failure always arrives instead of data and never after some portions. Only the log text differs, so that an operator can tell a failed stream from a failed plain request.

The stream needs the raw array, while the current helper returns it already wrapped. I split the helper in two: GetReleaseNotesEntries calls the provider with the flag and a fresh Guid, and GetReleaseNotes wraps its result. The wrapping for the single-response methods still happens inside the awaited helper, so anything thrown there surfaces where it does now. The old summary speaks of both public methods funnelling through one helper, which would no longer be true, so it moves to the new helper and is reworded. The comment about who passes true also has to name the new method.

Two edge cases matter. With an empty array the loop body never runs, so the stream completes without an item, whereas GetAllReleaseNotes still returns one object built from an empty array. A client of the stream should read completion without items as "no notes". When the count is an exact multiple, such as 40, the loop yields two full portions and stops, because the start index 40 is not below the length; there is no trailing empty portion.

Cancellation is checked before each portion. The provider call accepts no token, so a client that leaves during the load does not interrupt it; the load completes and then nothing is yielded. A client that leaves after the first portion gets no further ones. I let the loop end quietly rather than throw, because a client that has seen enough is not an error. The EnumeratorCancellation attribute makes the token work both as a plain argument and through WithCancellation.

Tests should use a fake provider. With 45 entries they should pin portion sizes of 20, 20 and 5, the overall order, and exactly one provider call with the flag set to true. With 0 and 40 entries they should expect no portions and two. Cancelling after the first portion should end the enumeration without an exception. A throwing provider should fail on the first step with the wrapped exception. A check that GetAllReleaseNotes still returns all 45 entries in one object guards the helper split.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using QuadeTra.LiveStats.Api;
 using QuadeTra.LiveStats.Api.Models;
@@ -12,6 +15,9 @@
 /// </summary>
 public class ReleaseNotesHub : Hub
 {
+    // Upper limit of entries in one streamed batch; the last batch may hold fewer.
+    private const int StreamBatchSize = 20;
+
     private readonly IReleaseNotesProvider _releaseNotesProvider;
     private readonly ILogger<ReleaseNotesHub> _logger;
 
@@ -35,7 +41,7 @@
         try
         {
             // Passing false asks the provider for the default subset, whereas GetAllReleaseNotes
-            // passes true.
+            // and StreamAllReleaseNotes pass true.
             return await GetReleaseNotes(false);
         }
         catch (Exception e)
@@ -50,7 +56,8 @@
     }
 
     /// <summary>
-    /// Gets all the release notes from RMarkdown file available for the application.
+    /// Gets all the release notes from RMarkdown file available for the application in a single response.
+    /// Use <see cref="StreamAllReleaseNotes"/> to receive them in batches.
     /// </summary>
     /// <param name="requestMetadata">Client-side metadata associated with the request, like authentication context, user understanding, command type.</param>
     public async Task<ReleaseNotes> GetAllReleaseNotes(RequestMetadata requestMetadata)
@@ -67,13 +74,48 @@
     }
 
     /// <summary>
-    /// Both public methods funnel through this helper, so the shared step lives in one place and
-    /// only the flag differs.
+    /// Streams all the release notes available for the application in batches, in the order given by the provider.
+    /// </summary>
+    /// <param name="requestMetadata">Client-side metadata associated with the request, like authentication context, user understanding, command type.</param>
+    /// <param name="cancellationToken">Signalled when the client stops the stream; no further batches are sent then.</param>
+    public async IAsyncEnumerable<ReleaseNotes> StreamAllReleaseNotes(
+        RequestMetadata requestMetadata,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Loading is kept apart from the loop, as a yield is not allowed in a try block with a catch.
+        ReleaseNotesEntry[] entries;
+        try
+        {
+            entries = await GetReleaseNotesEntries(true);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to stream release notes.");
+            throw HubHelper.Failure("Failed to get release notes.", e);
+        }
+
+        for (int start = 0; start < entries.Length && !cancellationToken.IsCancellationRequested; start += StreamBatchSize)
+        {
+            int end = Math.Min(start + StreamBatchSize, entries.Length);
+            yield return new ReleaseNotes(entries[start..end]);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the entries for the methods that answer with a single response.
     /// </summary>
     private async Task<ReleaseNotes> GetReleaseNotes(bool allReleaseNotes)
     {
+        return new ReleaseNotes(await GetReleaseNotesEntries(allReleaseNotes));
+    }
+
+    /// <summary>
+    /// All public methods funnel through this helper, so the provider is called in one place and
+    /// only the flag differs.
+    /// </summary>
+    private async Task<ReleaseNotesEntry[]> GetReleaseNotesEntries(bool allReleaseNotes)
+    {
         // A fresh Guid is passed on every call, so no two requests share that value.
-        ReleaseNotesEntry[] allReleaseNotesEntries = await _releaseNotesProvider.GetReleaseNotesAsync(allReleaseNotes, Guid.NewGuid());
-        return new ReleaseNotes(allReleaseNotesEntries);
+        return await _releaseNotesProvider.GetReleaseNotesAsync(allReleaseNotes, Guid.NewGuid());
     }
 }
